The host can click a named object or an arbitrary empty spot, but not a chosen point on the screen. Anything without its own name, a particular part of a large object, or a spot between objects cannot be clicked on purpose, which makes some situations impossible to script. Add a form "click X Y" that clicks the given screen pixel. A point outside the screen should give a message and no click, as an unknown name does now. The help line and the header comment should list the new form.

Today the "click" case in Command has two branches. With no argument it clicks EmptySpot(). With an argument it passes the rest of the line to ClickOn, which looks it up with GameObject.Find. It projects the object's position through the first camera whose screen contains it and clicks there. Either way, Click sends Engine.Click and then runs exactly one Engine.Frame. The script can only aim at an object's transform position or at the first free grid point. Nothing lets it name a pixel.

That is a real gap in a host meant to drive the game the way a player would. A player clicks wherever the mouse is. An object without a unique name, a collider larger than its centre, or a spot chosen to test a miss cannot be hit now. Since Click already takes a screen point, most of the machinery exists. Only the way to reach it from a typed line is missing.

I considered a separate command word such as "clickat", but "click X Y" reads naturally next to "click NAME" and "click". It also keeps all clicking under one case. The cost is ambiguity. Command splits with a count of 2, so words[1] is the whole rest of the line, and "12 34" is a legal argument to GameObject.Find today. I resolve this by reading the argument as a point only when it is exactly two integers separated by spaces. A single number, a name with digits and text, or three numbers still go to ClickOn unchanged. An object literally named like "12 34" could no longer be clicked by name. That is a narrow loss, and I accept it as the price of the shorter form.

Parsing splits on spaces with RemoveEmptyEntries, so extra spaces between the numbers do no harm. Both parts must pass int.TryParse. A sign is accepted, so "-5 10" parses. It is then rejected as off screen rather than sent to Find. I keep integers rather than floats because screen points here are pixels, and EmptySpot works on whole numbers too. On failure the out parameter is still set, to the zero vector, so the compiler is satisfied and callers cannot see garbage.

For the bounds I reuse the test that CameraShowing applies to projected positions. A point counts as on screen when x is between 0 and Screen.width and y is between 0 and Screen.height, with both edges included. That way a point the host would click for a named object at the edge is also accepted when typed directly. Outside those bounds the host prints "(x,y) is not on screen" and does not click. This mirrors the "NAME is not on screen" message from ClickOn, and, like it, the command still breaks out of the switch and prints the status line. So the output shape stays the same for scripted tests that capture it.

A valid point goes straight through Click. It therefore gets the same single frame as every other click, and the comment there stays true. No camera is consulted. The engine's own click handling probably decides which camera and collider the point hits, just as it does for the EmptySpot click. Any camera choice in the host would only second-guess it.

Two examples. Say the line is "click 100 200" and the screen is at least 100 wide and 200 high. Today words[1] is "100 200", GameObject.Find returns null, the host prints "100 200 is not on screen" and then the status. With the new parsing it is read as the point (100,200,0). Engine.Click receives it, one frame runs, and the status follows. Now say the line is "click 5000 10" on a screen narrower than 5000. Today it also ends in "5000 10 is not on screen". With the change it prints "(5000,10) is not on screen", does not click, and prints the status. A line like "click BUTTON1" behaves exactly as before in both versions.

Besides the case itself and the two new helpers, three texts change. The header comment lists the commands and should list the new form. The help line printed by default changes to "commands: click NAME, click X Y, click, wait N, look, quit". That is visible to anyone who types an unknown command, and it is the only change to existing output apart from numeric click arguments. The comment on Main about quitting and the Status format are untouched.

The declaration of the point variable sits inside the switch, next to frames in the wait case. C# switch sections share one scope, so the name must differ from frames, and point does. The helpers are private statics like ClickOn and Click, so nothing outside the host sees new names. Host.Start, Host.Command and Host.Status keep their signatures. The test helper that feeds lines to Command therefore keeps compiling, and it gets identical output for every command line that is not two bare integers after "click".

A test should pin down that "click X Y" inside the screen causes a click at that point and one frame. It should check that a point past Screen.width or below zero prints the "(x,y) is not on screen" text followed by the status. It should also check that a single number or a three-number argument still falls through to the name lookup with the old message. The help text needs one check so the listed forms stay in step with what Command accepts.

@@ -1,5 +1,5 @@
 // The host: Unity's part for the game's scripts. It makes the scenes (Scenes.cs), runs frames and
-// turns typed commands into mouse clicks: click NAME, click, wait N, look, quit.
+// turns typed commands into mouse clicks: click NAME, click X Y, click, wait N, look, quit.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -42,8 +42,11 @@
         switch (words[0])
         {
             case "click":
-                if (words.Length > 1) ClickOn(words[1].Trim());
-                else Click(EmptySpot());
+                // Exactly two integers are a screen point; any other argument is an object name.
+                Vector3 point;
+                if (words.Length < 2) Click(EmptySpot());
+                else if (TryParsePoint(words[1].Trim(), out point)) ClickAt(point);
+                else ClickOn(words[1].Trim());
                 break;
             case "wait":
                 int frames;
@@ -56,7 +59,7 @@
                 Look();
                 break;
             default:
-                Console.WriteLine("commands: click NAME, click, wait N, look, quit");
+                Console.WriteLine("commands: click NAME, click X Y, click, wait N, look, quit");
                 return;
         }
         Console.WriteLine(Status());
@@ -70,6 +73,28 @@
         Camera cam = o == null ? null : CameraShowing(o.transform.position);
         if (cam == null) Console.WriteLine(name + " is not on screen");
         else Click(cam.WorldToScreenPoint(o.transform.position));
+    }
+
+    // "X Y" の形なら画面座標として読む
+    static bool TryParsePoint(string text, out Vector3 point)
+    {
+        // Two integers separated by spaces; a single number, three numbers or any other text is
+        // left for the name lookup so names with digits still work.
+        point = new Vector3(0, 0, 0);
+        string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int x, y;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)) return false;
+        point = new Vector3(x, y, 0);
+        return true;
+    }
+
+    static void ClickAt(Vector3 screenPoint)
+    {
+        // The same bounds as CameraShowing: the edges count as on screen; a point outside gets a
+        // message and no click, like an unknown name.
+        if (screenPoint.x < 0 || screenPoint.x > Screen.width || screenPoint.y < 0 || screenPoint.y > Screen.height)
+            Console.WriteLine("(" + screenPoint.x + "," + screenPoint.y + ") is not on screen");
+        else Click(screenPoint);
     }
 
     static void Click(Vector3 screenPoint)
